Bonus symbols can only blink if their state machines answer to the two event names fixed in this stop action, one to start the blink and one to end it. A game whose symbols use other names must rewrite the blink and reset steps. Let a derived stop action choose both names while keeping the vibration and reset handling. Existing games must behave exactly as today.

GetTwinkAction posts the literal "twink" to the icon's state machine and, in parallel, dispatches a VibrationActionEvent. GetStopBlinkAction later posts the literal "default" to every node in AffectedIcons and then clears the list. Each event name is therefore buried inside a method that also does something else. Both methods are virtual, but replacing one to change a string means repeating the vibration dispatch in one case, and the loop and the Clear call in the other.

Calling the base method from an override does not help either. The Legend of Elements stop action already wraps base.GetTwinkAction in a ParallelInterval to add its own behaviour, which works because it wants the standard blink as well. A game that needs a different event would still have "twink" posted alongside its own. I want the names to be separate from the actions that use them, so I give the class two protected virtual string properties, BlinkEvent and BlinkResetEvent, which return "twink" and "default".

I considered optional constructor arguments, which would also serve code that constructs this class directly. However, the event names belong to the artwork of a particular game, and games already specialise this class by deriving from it and overriding members. Properties fit that habit and leave the constructor alone. I also considered passing the reel and the icon to a method that picks the name, but the reset loop only has the nodes, so it could not make a matching choice per reel. One pair of names per stop action keeps the start and the reset consistent.

Take a derived action whose icons start blinking on "flash" and rest on "idle". Today, if it inherits both methods, its icons receive "twink" and later "default", so a state machine without those events probably never blinks. With the two properties overridden, the same icon receives "flash" together with the same vibration event, and the reset posts "idle" before the list is cleared. A class that overrides neither property still posts "twink" and "default", so existing games see no difference. A class that overrides only BlinkEvent still resets with "default", which suits icons that merely blink differently.

Both properties are read inside the lambdas, so they are evaluated when the actions run. An override should therefore return a fixed name and not one that changes during a stop. The comments that state "twink" and "default" as fixed facts need to mention the properties instead. A test should run the twink and reset actions on a plain instance and on a derived one, and check the event each icon receives. It should also check that the vibration event is still dispatched and that AffectedIcons is empty after the reset.

@@ -1,7 +1,8 @@
 /*
  * Extends the slot stop so that bonus symbols blink and a vibration event is sent as each reel
  * stops with its anticipator shown. Every icon set blinking is recorded in AffectedIcons.
- * GetStopBlinkAction posts default to those icons and empties the list. That reset runs after the
+ * GetStopBlinkAction posts BlinkResetEvent ("default" unless a derived class overrides it) to those
+ * icons and empties the list. That reset runs after the
  * whole stop, and again whenever an anticipator is stopped for an anticipation icon that is a
  * bonus id. Reel stops fill the list and either reset drains it.
  */
@@ -101,13 +102,32 @@
         }
 
         /// <summary>
-        /// Posts twink to the icon's state machine and dispatches the vibration event, the two
+        /// State machine event that starts the blink of a bonus icon. Override it together with
+        /// BlinkResetEvent when the icons of a game use other event names. It is read when the
+        /// blink action runs, so an override should always return the same name.
+        /// </summary>
+        protected virtual string BlinkEvent
+        {
+            get { return "twink"; }
+        }
+
+        /// <summary>
+        /// State machine event that ends the blink. The reset posts it to every icon listed in
+        /// AffectedIcons, whichever reel the icon is on.
+        /// </summary>
+        protected virtual string BlinkResetEvent
+        {
+            get { return "default"; }
+        }
+
+        /// <summary>
+        /// Posts BlinkEvent to the icon's state machine and dispatches the vibration event, the two
         /// running in parallel.
         /// </summary>
         protected virtual AbstractIntervalAction GetTwinkAction(int reel, ControlNode iconSceneObject)
         {
             return new ParallelInterval(
-                new FuncIntervalAction(() => { iconSceneObject.PostStateMachineEvent("twink"); }, true),
+                new FuncIntervalAction(() => { iconSceneObject.PostStateMachineEvent(BlinkEvent); }, true),
                 new DispatchEventAction(SlotEventDispatcher, new Machines.Slots.Games.Common.Vibration.VibrationActionEvent(4), true)
             );
         }
@@ -136,7 +156,7 @@
             {
                 foreach (var node in AffectedIcons)
                 {
-                    node.PostStateMachineEvent("default");
+                    node.PostStateMachineEvent(BlinkResetEvent);
                 }
                 AffectedIcons.Clear();
             }, true);
